Several tests switch something on in the simulated gateway or loggers and never switch it back. The gateway relay, output 2, the gateway clock, logger 102's clock and its alien rights all stay changed for later tests. Stopping a logger and clearing its alarms is checked only on the node's own properties. Restarting a stopped logger, and waking a logger after it has slept, are not tested at all. Every such command should be tested in both directions, confirmed on the simulator, and leave the shared simulator as it was found.

The fixture is shared, and the file's header comment says that logger state set on the simulator persists from one test to the next. Today some tests restore what they change, and others only check values that do not depend on earlier tests. Several commands, though, are sent only in the "on" direction and their effect is then left in place. DongleCommandsReachTheGateway sends `RFTRelayRequest { IsOn = true }` and checks `simulator.IsRelayOn`. It sets output 2 to State 1. It moves the gateway clock two hours back, so `ClockOffset` lands between -121 and -119 minutes. None of these is undone. NodeCommandsReachTheLogger moves logger 102's clock an hour ahead and sets its alien rights to OWNER, and neither is put back.

That is two weaknesses at once. First, the off direction of each command is never exercised. A relay request that ignored `IsOn = false`, or an output request that ignored State 0, would pass every test. Second, each untested switch-back becomes a hidden precondition for whatever runs next, and xUnit gives no ordering guarantee inside a collection.

StartStopAndClearAlarmsChangeTheLogger has a related gap. Its comment says no refresh follows, so `clearAlarmsBatch` and `stopLoggerBatch` "must update the node's own properties as well as the logger". The asserts only look at the node: `IsAlarmExist`, `IsRunning` and `RunningStatus`. If the batch calls set those properties and never reached the logger, the test would still pass. I want the simulator side checked directly, with `fixture.Logger(101).IsRunning` false and `IsAlarm1Triggered` no longer among its `AlarmFlags`. I also want a second `refreshBatch` to show that the node reads the stopped, cleared state back from the logger rather than keeping what it set locally.

No test stops a logger and then starts it again either. The download test starts and stops 101 once. The start/stop test does the same. A logger that refuses a second start, or that keeps the first mission's stamp, would go unnoticed. So I add a test that starts 101 with a five-minute period, stops it, and starts it again two minutes back at one minute. After a refresh it checks `IsRunning`, "logging", the new `MissionTimeStamp`, the one-minute period, the new location on the simulator, and the count. The count follows the same reasoning the existing test uses for its four. With the start at Now() minus 2 minutes and one-minute readings at -2, -1 and 0 minutes, `Sensor1LogCount` is 3. The first mission's period of five minutes makes the period check meaningful, because a stale task would report `_5_Min`. The test ends by stopping again and confirming the stop on both sides, so logger 101 is left stopped, as the start/stop test leaves it.

Wake and sleep are already tested in both directions in NodeCommandsReachTheLogger, but only once. A second wake after a sleep is the case most likely to go wrong if the node or the simulator keeps a stale awake state. I add a short test that runs three rounds of `RFPort.wakeUpNode` followed by `new RFNode(102).sleep()`, checking `logger.IsAwake` after each step. It ends asleep, the same state the existing test leaves.

For logger 102's clock I send the same request again, `SetNodeTimeRequest.Send(Access(102), ref power, 102, DateTime.Now)`, at the end of NodeCommandsReachTheLogger and check that `ClockOffset.TotalMinutes` falls in -1 to 1. Take a concrete run. After the first request the offset sits near +60 minutes, which the existing `InRange(59, 61)` accepts. After the second it is near 0. Today the offset would stay near +60 for every later test that reads logger 102's time. The other way to restore it would be to assign `ClockOffset` on the simulator directly. That would not test that the request can move the clock backwards, so I use the request.

The alien rights are handled in the same spirit. I read `logger.AlienRights` before the existing WR_ALIEN_AR request. After the OWNER check I send WR_ALIEN_AR again with the saved value and assert it came back. I restore the saved value rather than a fixed NONE because earlier tests may have left the logger with different rights, and the aim is to leave things as found. If the saved value happens to be OWNER, the second request is a no-op but still harmless. The first assert keeps its full strength either way.

For the gateway clock I build a second `DongleSetTimeRequest` with `ABS_TIME = DateTime.Now` and pass it through `setRTCTime` exactly as the existing request does. The existing comment says setRTCTime is applied before sending, and I keep that pattern rather than guess whether sending works without it. Then `simulator.ClockOffset.TotalMinutes` must be in -1 to 1. Today it stays near -120 after the test. With the new request it returns to near 0, and the backward and forward moves are both covered.

Output 2 gets a State 0 request right after the State 1 check, with `simulator.Outputs[2]` expected to be 0. The relay gets `IsOn = false` right after the existing `IsOn = true` check, with `simulator.IsRelayOn` expected false. I place both switch-offs immediately after their switch-ons rather than at the end of the test. That keeps each pair readable together, and a later failure in the same test cannot skip the restore. The rest of the test reads status, alarms and datalog reports, none of which should depend on the relay or output state. Keeping the restore next to the change also makes it clear which command each assert covers.

I considered a single helper that resets all of this at the start of every test. That would hide the off-direction commands instead of testing them. It would also need knowledge of every piece of state, which the fixture does not expose in one place. I also considered restoring in `finally` blocks, as UnsolicitedPromtsReachTheProgram does for its handlers. That suits static handlers that would otherwise fire in unrelated tests. Here the restore is itself the thing under test, so it belongs in the normal flow with an assert after it.

On edge cases, the minute of slack on both clock checks matches the slack the file already allows for the outgoing offsets, so it covers the same delay between `DateTime.Now` and the request's arrival. In the restart test, the `Now()` truncation keeps the stamp a whole second, so the exact `MissionTimeStamp` equality can hold after the round trip, as the existing test relies on. In the alarm check after the refresh I assert both `IsAlarm1Triggered` and `IsAlarmExist` false. The node already reports `IsAlarmExist` false straight after `clearAlarmsBatch`, so a refresh that reads the logger's cleared flags must agree.

The header comment currently says "some tests put back what they change, such as domain, serial and alarm flags". Once these restores are in place it should name clocks, alien rights, outputs and the relay too. It should also say that the switch-back is checked on the simulator, so a reader knows the restores are assertions and not just cleanup. No check is loosened. Every existing assert stays where it is, and the new ones only extend each sequence past its current last step.

@@ -2,8 +2,10 @@
  * Drives the library's static Gateway, RFPort and RFNode calls against the simulated LAN gateway
  * of the shared fixture. Each test then checks the effect on the simulated loggers and gateway, or
  * checks what the library reads back from them. Logger state set directly on the simulator
- * persists from one test to the next. For that reason some tests put back what they change, such
- * as domain, serial and alarm flags, or only check values that do not depend on earlier tests.
+ * persists from one test to the next. For that reason tests put back what they change, such as
+ * domain, serial, alarm flags, clocks, alien rights, outputs and the relay, and check that the
+ * switch back reaches the simulator as well. Otherwise they only check values that do not depend
+ * on earlier tests.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,48 @@
             node.stopLoggerBatch(Access(101));
             Assert.False(node.IsRunning);
             Assert.Equal("stopped", node.RunningStatus);
+
+            // The node's own properties could change without any request reaching the logger, so
+            // the simulator must show the stop and the cleared alarm too, and a fresh refresh must
+            // read them back rather than the state from before.
+            Assert.False(fixture.Logger(101).IsRunning);
+            Assert.False(fixture.Logger(101).AlarmFlags.HasFlag(AlarmFlags.IsAlarm1Triggered));
+            node.refreshBatch(Access(101), false);
+            Assert.False(node.IsRunning);
+            Assert.Equal("stopped", node.RunningStatus);
+            Assert.False(node.IsAlarm1Triggered);
+            Assert.False(node.IsAlarmExist);
+        }
+
+        [Fact]
+        public void RestartingAStoppedLoggerBeginsANewMission()
+        {
+            RFNode node = new RFNode(101);
+            // Two missions one after the other. The second must replace the first in every way the
+            // refresh reports, so stopping does not leave the logger unable to start again.
+            DateTime first = Now().AddMinutes(-10);
+            node.startLoggerBatch(Access(101), new LoggerTask() { MissionTimeStamp = first, Sensor1MeasurementPeriod = MeasurementPeriod._5_Min }, "Cold room", "");
+            node.stopLoggerBatch(Access(101));
+            Assert.False(fixture.Logger(101).IsRunning);
+
+            // Starts two minutes back at a one-minute period, so readings at -2, -1 and 0 minutes
+            // make the three counted below.
+            DateTime second = Now().AddMinutes(-2);
+            node.startLoggerBatch(Access(101), new LoggerTask() { MissionTimeStamp = second, Sensor1MeasurementPeriod = MeasurementPeriod._1_Min }, "Dock 2", "");
+            node.refreshBatch(Access(101), false);
+            Assert.True(fixture.Logger(101).IsRunning);
+            Assert.True(node.IsRunning);
+            Assert.Equal("logging", node.RunningStatus);
+            Assert.Equal(second, node.MissionTimeStamp);
+            Assert.Equal(MeasurementPeriod._1_Min, node.Sensor1MeasurementPeriod);
+            Assert.Equal(3, node.Sensor1LogCount);
+            Assert.Equal("Dock 2", fixture.Logger(101).Location);
+
+            // Stops again and confirms on both sides, so the logger is left stopped for later tests.
+            node.stopLoggerBatch(Access(101));
+            node.refreshBatch(Access(101), false);
+            Assert.False(node.IsRunning);
+            Assert.False(fixture.Logger(101).IsRunning);
         }
 
         [Fact]
@@ -249,8 +293,13 @@
             Assert.Equal(1234, ReadAlarmTaskUDBRequest.Send(Access(102), ref power, 102).Preprocessor1.Threshold);
             Assert.Equal(2030, GetNodeRevisionRequest.Send(Access(102), ref power, 102).SoftwareRevision.ToInt());
 
+            // The alien rights are read first and written back over the gateway, so the switch
+            // back is checked as well and later tests see logger 102's rights as they were.
+            Permissions alienRights = logger.AlienRights;
             SetRFPasswordRequest.Send(Access(102), ref power, 102, PassCmd.WR_ALIEN_AR, 0, Permissions.OWNER);
             Assert.Equal(Permissions.OWNER, logger.AlienRights);
+            SetRFPasswordRequest.Send(Access(102), ref power, 102, PassCmd.WR_ALIEN_AR, 0, alienRights);
+            Assert.Equal(alienRights, logger.AlienRights);
 
             // The logger is stopped and the node refreshed before the system page is read. The
             // bytes returned must equal page 0 of the simulator's log.
@@ -268,6 +317,27 @@
             // 256 bytes apart.
             WriteNodeBinaryUDBRequest.Send(Access(102), ref power, 102, BinaryUDBNo.EEPROM, 3, new byte[] { 7, 8, 9 });
             Assert.Equal(new byte[] { 7, 8, 9 }, logger.Eeprom[3 * 256]);
+
+            // Puts the clock back to the present over the gateway. The offset of an hour set at
+            // the start must fall to within a minute of zero, so the request moves the clock both
+            // ways and later tests see logger 102 on time.
+            SetNodeTimeRequest.Send(Access(102), ref power, 102, DateTime.Now);
+            Assert.InRange(logger.ClockOffset.TotalMinutes, -1, 1);
+        }
+
+        [Fact]
+        public void WakeAndSleepCanBeRepeated()
+        {
+            SimulatedLogger logger = fixture.Logger(102);
+            // Each round must switch the logger on and off again, so a wake after a sleep is not
+            // lost and the logger is left asleep for later tests.
+            for (int round = 0; round < 3; round++)
+            {
+                RFPort.wakeUpNode(ref power, 102, Access(102));
+                Assert.True(logger.IsAwake);
+                new RFNode(102).sleep();
+                Assert.False(logger.IsAwake);
+            }
         }
 
         [Fact]
@@ -303,9 +373,19 @@
             setTime.setRTCTime(setTime.ABS_TIME);
             Gateway.sendMessage(setTime);
             Assert.InRange(simulator.ClockOffset.TotalMinutes, -121, -119);
-
+            // Sets the clock back to now the same way. The difference must fall to within a
+            // minute of zero, so later tests see the gateway on time.
+            DongleSetTimeRequest resetTime = new DongleSetTimeRequest() { ABS_TIME = DateTime.Now };
+            resetTime.setRTCTime(resetTime.ABS_TIME);
+            Gateway.sendMessage(resetTime);
+            Assert.InRange(simulator.ClockOffset.TotalMinutes, -1, 1);
+
+            // Output 2 is switched on and then off again, so the off state must reach the
+            // simulator too and the output is not left on.
             Gateway.sendMessage(new DongleSetOutputRequest() { Device = (DongleOutputDevice)2, State = 1 });
             Assert.Equal(1, simulator.Outputs[2]);
+            Gateway.sendMessage(new DongleSetOutputRequest() { Device = (DongleOutputDevice)2, State = 0 });
+            Assert.Equal(0, simulator.Outputs[2]);
             // Round trip of text slot 5; the answer's Data holds the bytes, decoded as UTF-8.
             Gateway.sendMessage(new DongleSetEEPROMTextRequest(5, "Site A"));
             Assert.Equal("Site A", Encoding.UTF8.GetString(Gateway.sendMessage(new DongleGetEEPROMTextRequest(5)).Data));
@@ -318,6 +398,10 @@
             Assert.Equal(Convert.ToUInt64(GatewayFixture.Mac, 16), Gateway.sendMessage(new DongleMezRevisionRequest()).MAC);
             Gateway.sendMessage(new RFTRelayRequest() { IsOn = true });
             Assert.True(simulator.IsRelayOn);
+            // The relay is switched off again, so the off request is checked too and the relay
+            // is not left on.
+            Gateway.sendMessage(new RFTRelayRequest() { IsOn = false });
+            Assert.False(simulator.IsRelayOn);
             Gateway.sendMessage(new RFTRevisionRequest());
             // The status session must be the simulator's current one.
             Assert.Equal(simulator.Session, Gateway.sendMessage(new GetRFTStatusRequest()).Session);
